Converting a document from the 502 format to the 500 format silently discards elements that are deleted outright, and the caller gets back only the converted bytes. After a conversion, code holding the converter should be able to read from RemovedElementCounts which element names were deleted and how many of each, so it can tell when data was lost. The converted bytes must stay the same.

Convert takes a byte array and returns a byte array, and that is all a caller learns. Among its steps, the deletion loop selects the descendants whose local name equals the current name and calls Remove on the query directly. The number of matches is never captured, so the information is gone as soon as the statement finishes. A document that lost nothing and one that lost a dozen elements look the same from outside, unless the caller parses both byte arrays and compares them.

The loop is the right place to gather this, because it is the only point where the name and its matches are both at hand. I materialise the matches into an array, remove them, and store the array length under the name. The result is exposed as an internal property next to Convert. Changing Convert to return a richer object would also work, but Audiogram.cs constructs the converter and returns the result of Convert directly, so the signature has to stay as it is. A property leaves that code alone and is there for whoever wants it.

For an input with two SffepStatus elements, the present code removes both and reports nothing. The new code removes the same two, and RemovedElementCounts holds one entry for that name with the value 2. For an input with no element of that name, nothing is removed either way, and the property has no entry for it instead of a zero. An empty dictionary therefore means that nothing was deleted outright. Leaving out zeros also matters because the list of names holds NumberOfOAEStimuli twice: the second pass finds nothing, is skipped, and the first count survives.

Nesting needs some care. If an element to be deleted sits inside another with the same name, both are in the array and both are counted. If it sits inside one with a different name, it is counted only when its own name comes up first; otherwise it has already left the document along with its container. I think counting what each pass actually removes is the honest reading, and the property's comment says so. The comment above the removal also has to change, since the copy now happens in this code and serves the count as well.

The counts belong to a single run, so Convert starts with a fresh dictionary before it loads anything. Reusing a converter then never adds up two documents, a dictionary read earlier keeps its contents, and input that fails to load leaves an empty result instead of stale numbers. The converter now carries state between calls, so an instance shared across threads would mix up its counts. Tests should pin the count of 2, the empty result for a document with nothing to delete, the reset on a second call, and output bytes identical to today's.

@@ -23,9 +23,26 @@
         private readonly Dictionary<string, string> _statusNameDictionary;
         #region Conversion entry point
 
+        private Dictionary<string, int> _removedElementCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Local names of the elements that the latest Convert call deleted outright, each with the
+        /// number deleted. Names that were not found have no entry, so an empty result means that
+        /// nothing was deleted. An element that goes away inside a deleted container is not counted
+        /// on its own, and neither are elements whose data is folded into other elements.
+        /// </summary>
+        internal IDictionary<string, int> RemovedElementCounts
+        {
+            get { return _removedElementCounts; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] Convert(byte[] publicData)
         {
+            // Start over before loading, so that a failed load does not leave the counts of an
+            // earlier document behind.
+            _removedElementCounts = new Dictionary<string, int>();
+
             // All later steps match elements by LocalName only, so they still find elements after
             // the namespace change.
             XDocument doc =
@@ -62,9 +79,16 @@
                                                      "SffepStatus"
                                                  })
             {
-                // The LINQ to XML Remove extension copies the matches to a list before removing
-                // them. This makes it legal to delete while the Descendants query is the source.
-                doc.Descendants().Where(p => p.Name.LocalName == removeElementName).Remove();
+                // The matches are copied to an array before removing them. This fixes their number
+                // and makes it legal to delete what the Descendants query has found.
+                XElement[] matches = doc.Descendants().Where(p => p.Name.LocalName == removeElementName).ToArray();
+
+                // Names without a match get no entry. This also keeps the first count when the
+                // list repeats a name.
+                if (matches.Length == 0) continue;
+
+                matches.Remove();
+                _removedElementCounts.Add(removeElementName, matches.Length);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
